When surfaces are copied into a cell topology, curve references on the copies are relinked purely by curve name. If two copied surfaces carry curves with the same name, a point can end up on the wrong surface's curve, and the topology is then built from false connections. A reference should follow the curve it actually refers to, and fall back to the name only when that curve cannot be matched to a copy. Intersection curves must still never resolve to the surface being relinked. Tolerant points of an intersection reference that already sits on a copied curve must be relinked too, not skipped.

After the surfaces are copied, the curve points on the copies still refer to curves on the source surfaces. UpdateCopiedCurveReferencesOnCurvePoints repairs this by taking each foreign curve and searching the flat list of copied curve references for one with an equal Name. The method's own summary admits the weakness: two copied curves with the same name resolve to whichever is found first, or last in the case of tolerant points.

The cause is that the link between source and copy is thrown away too early. In the copying loop, both the source surface and newSrf are at hand, and the surface pair is recorded in maps. For curves, only newSrf.CurveReferences is appended to a list. By the time relinking starts, nothing says which source a copied curve came from, so the name is all that is left to search on.

Take three surfaces copied in the order A, B, C, where B and C each have a curve named Edge1. A curve point on A has C's source Edge1 among its intersection curves. Today the scan reaches B's copy first, its surface differs from A's copy, the names match, and the loop breaks there. The point now claims to intersect B, although the model says C.

The tolerant points go wrong in the opposite direction. Their loop has no break, so a tolerant point on B's source Edge1 is assigned B's copy and then overwritten with C's copy. A single curve point can therefore have its intersection curve and its tolerant point pulled to different surfaces by the same name. With source pairing, the first example gives C's copy and the second gives B's copy.

There is a second fault in the intersection references. When curveIntersectionReference.Curve is already a copied curve, the code runs continue. The comment says this skips the name search, but it leaves the whole iteration, so the loop over that reference's tolerant points never runs. A tolerant point there that sits on a source curve stays on the source curve. I want the two steps to be independent, so that an already correct reference still gets its tolerant points checked.

I could simply make both searches choose first or both choose last. That would make the result consistent but not correct, because the order of the surfaces would still decide which curve wins. Extending the name with a surface name is no better, since it rests on naming rules I would have to assume. Recording the pair while the source and the copy are both known goes to the root.

Pairing needs some care, because I do not want to assume that copying preserves the order of the curve references. Within one surface I match source and copy by name, and only when that name occurs exactly once on each side. If a surface has the same name twice, I record no pair for it, and those curves keep the present name search. That is more cautious than guessing by position, and it never makes such a case worse than it is now.

A source curve may probably be referenced by more than one surface, and each copied surface may then hold its own copy. For that reason the index keeps a list of copies per source curve instead of a single one. An intersection curve takes the first of them on another surface, and a tolerant point takes the last. Those are the same preferences the code has now, only applied to the curve's own copies.

The rule that an intersection curve is never replaced by one on the same surface stays. If a paired curve has its only copy on the surface being relinked, the reference is left alone instead of being sent to an unrelated curve with the same name. When the name is unique, that is already the outcome today: the scan finds nothing acceptable and removes nothing. A paired curve therefore behaves as if its name were unique, which I find easier to reason about than a second attempt by name.

The name fallback has to remain for curves without a pair. A reference may point to a curve on a surface that was filtered out before copying, and today it can still be linked to a copy of the same name. Dropping that would change models that do not suffer from this problem. Where the fallback applies, first for intersection curves and last for the others remain as they are, and the summary should say so, since its present wording about names would otherwise become false.

For the source lookup I compare curves by instance through a small comparer built on RuntimeHelpers.GetHashCode. Whether Curve defines value equality is something I would rather not depend on: two different curves that compare equal would bring back exactly the mix-up I am removing. The test for whether a curve is already a copy keeps its == comparison over the copied references, so its answer does not shift. It is still a linear scan; speed is not the aim here.

The three blocks that handle a point's Curve differ only in which point they treat. I put the relinking of one point in one helper and the loop over its tolerant points in another, and use them for the curve points as well as the intersection references. That also removes the early continue by construction, because skipping now happens inside the helper for a single point. The backward walk over IntersectionCurves stays, since entries are still removed by index, and replacements are still added after the walk.

Callers do not have to change. They go on calling AddGeometryPart and then GenerateGlobalTopology, and the new bookkeeping lives only for the duration of the copying. The relinking must still wait until every surface is copied, because the pair for a later surface does not exist until that surface has been handled. The surface mapping for the connection nodes is separate and keeps using maps.

Tests should pin down the A, B, C case for an intersection curve and for a tolerant point, with the copying order reversed as well, so that a lucky order cannot pass. One test should place an intersection reference on a copied curve with a tolerant point on a source curve, and expect the tolerant point to move. Others should cover a unique name, a name repeated within one surface, a reference to a curve on a surface that was not copied, and a paired curve whose only copy is on the current surface.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using OBBEBEX.One.Geometry;
 
@@ -132,7 +133,7 @@
       // from its source so later reference fixing can find it.
       List<Surface> surfaces = geometryPart.Surfaces.Where(s => IncludeInCellTopology(s, ignoreNonWatertightPanels)).ToList();
       var maps = new CopyMapping();
-      List<CurveReference> curves = new List<CurveReference>();
+      var copiedCurves = new CopiedCurveIndex();
       foreach (Surface surface in surfaces)
       {
         var newSrf = surface.CreateCopy(base.GeometryPart, surface.Name);
@@ -140,11 +141,11 @@
         
         newSrf.PrepareOptions.MapNurbsSurfaces = false;
         newSrf.PrepareOptions.CleanupEdges = !_allowLooseEdgesInCellTopology;
-        curves.AddRange(newSrf.CurveReferences);
+        copiedCurves.AddSurfaceCurves(surface.CurveReferences, newSrf.CurveReferences);
       }
       // Curve references must be relinked after all surfaces are copied, because a curve point may
       // point to a curve on a surface copied later in the loop.
-      UpdateCopiedCurveReferencesOnCurvePoints(curves, maps);
+      UpdateCopiedCurveReferencesOnCurvePoints(copiedCurves, maps);
     }
 
     /// <summary>
@@ -168,14 +169,15 @@
 
     /// <summary>
     /// Relinks curve points, tolerant points and connection node surfaces of copied curves so they
-    /// refer to the copies rather than the source curves and surfaces. Curves are matched by name,
-    /// so two copied curves with the same name resolve to whichever is found first (or last, for
-    /// tolerant points).
-    /// </summary>
-    private void UpdateCopiedCurveReferencesOnCurvePoints(List<CurveReference> curves, ICopyMappings copyMap)
+    /// refer to the copies rather than the source curves and surfaces. A source curve that is paired
+    /// with its copies resolves to one of those. Any other curve is matched by name, so two copied
+    /// curves with the same name then resolve to whichever is found first (or last, for tolerant
+    /// points and intersection references).
+    /// </summary>
+    private void UpdateCopiedCurveReferencesOnCurvePoints(CopiedCurveIndex copiedCurves, ICopyMappings copyMap)
     {
       List<Curve> curveReferences = new List<Curve>();
-      foreach (CurveReference curveref in curves)
+      foreach (CurveReference curveref in copiedCurves.Copies)
       {
         foreach (var curvePoint in curveref.Curve.CurvePoints)
         {
@@ -187,38 +189,22 @@
             Curve curve = curvePoint.IntersectionCurves[i];
             // Curves already among the copies are left as they are; only references to source
             // curves are replaced.
-            if (!curves.Exists(p => p.Curve == curve))
+            if (!copiedCurves.Contains(curve))
             {
-              foreach (var refCurve in curves)
+              // A curve on the same surface as the current one is never taken as the replacement
+              // for an intersection curve.
+              CurveReference? curveCopy = copiedCurves.FindFirstOnOtherSurface(curve, curveref);
+              if (curveCopy != null)
               {
-                // A curve on the same surface as the current one is never taken as the replacement
-                // for an intersection curve.
-                if (refCurve.Surface != curveref.Surface && curve.Name == refCurve.Curve.Name)
-                {
-                  curveReferences.Add(refCurve.Curve);
-                  curvePoint.IntersectionCurves.RemoveAt(i);
-                  break;
-                }
+                curveReferences.Add(curveCopy.Curve);
+                curvePoint.IntersectionCurves.RemoveAt(i);
               }
             }
           }
           // Replacements are added after the backward scan so the list being indexed is not grown
           // while it is walked.
           curvePoint.AddRangeIntersectionCurves(curveReferences);
-          foreach (CurvePoint cpTolerantPoint in curvePoint.TolerantPoints)
-          {
-            if (cpTolerantPoint.Curve != null && !curves.Exists(p => p.Curve == cpTolerantPoint.Curve))
-            {
-              foreach (CurveReference refCurve in curves)
-              {
-                // No break here, so with duplicate names the last matching copy wins.
-                if (cpTolerantPoint.Curve.Name == refCurve.Curve.Name)
-                {
-                  cpTolerantPoint.Curve = refCurve.Curve;
-                }
-              }
-            }
-          }
+          RelinkTolerantPoints(curvePoint, copiedCurves);
           if (curvePoint.ConnectionNodeSurfaceInfo != null)
           {
             for (int i = 0; i < curvePoint.ConnectionNodeSurfaceInfo.IntersectingSurfaces.Count; i++)
@@ -238,37 +224,37 @@
 
         foreach (CurvePoint curveIntersectionReference in curveref.Curve.IntersectionReferences)
         {
-          if (curveIntersectionReference.Curve != null)
-          {
-            // Already points at a copied curve; skip the name search.
-            if (curves.Exists(p => p.Curve == curveIntersectionReference.Curve))
-            {
-              continue;
-            }
-
-            foreach (CurveReference refCurve in curves)
-            {
-              if (curveIntersectionReference.Curve.Name == refCurve.Curve.Name)
-              {
-                curveIntersectionReference.Curve = refCurve.Curve;
-              }
-            }
-          }
-
-          foreach (CurvePoint cpTolerantPoint in curveIntersectionReference.TolerantPoints)
-          {
-            if (cpTolerantPoint.Curve != null && !curves.Exists(p => p.Curve == cpTolerantPoint.Curve))
-            {
-              foreach (CurveReference refCurve in curves)
-              {
-                if (cpTolerantPoint.Curve.Name == refCurve.Curve.Name)
-                {
-                  cpTolerantPoint.Curve = refCurve.Curve;
-                }
-              }
-            }
-          }
-        }
+          // The tolerant points are relinked even when the reference itself already points at a
+          // copied curve.
+          RelinkCurve(curveIntersectionReference, copiedCurves);
+          RelinkTolerantPoints(curveIntersectionReference, copiedCurves);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves a point from a source curve to the copy of that curve. Points without a curve, and
+    /// points already on a copied curve, are left as they are.
+    /// </summary>
+    private static void RelinkCurve(CurvePoint point, CopiedCurveIndex copiedCurves)
+    {
+      if (point.Curve == null || copiedCurves.Contains(point.Curve)) { return; }
+
+      CurveReference? curveCopy = copiedCurves.FindLast(point.Curve);
+      if (curveCopy != null)
+      {
+        point.Curve = curveCopy.Curve;
+      }
+    }
+
+    /// <summary>
+    /// Relinks every tolerant point of the given point
+    /// </summary>
+    private static void RelinkTolerantPoints(CurvePoint point, CopiedCurveIndex copiedCurves)
+    {
+      foreach (CurvePoint tolerantPoint in point.TolerantPoints)
+      {
+        RelinkCurve(tolerantPoint, copiedCurves);
       }
     }
 
@@ -577,5 +563,79 @@
       }
       return vertexPosition;
     }
+
+    /// <summary>
+    /// Curve references of all copied surfaces, paired with the source curves they were copied from
+    /// </summary>
+    private sealed class CopiedCurveIndex
+    {
+      private readonly List<CurveReference> _copies = new List<CurveReference>();
+      private readonly Dictionary<Curve, List<CurveReference>> _copiesBySource =
+        new Dictionary<Curve, List<CurveReference>>(new CurveInstanceComparer());
+
+      public List<CurveReference> Copies { get { return _copies; } }
+
+      /// <summary>
+      /// Add the curves of one copied surface, given together with the curves of its source surface
+      /// </summary>
+      public void AddSurfaceCurves(IEnumerable<CurveReference> sources, IEnumerable<CurveReference> copies)
+      {
+        List<CurveReference> surfaceCopies = copies.ToList();
+        _copies.AddRange(surfaceCopies);
+
+        foreach (var sourceGroup in sources.GroupBy(p => p.Curve.Name))
+        {
+          List<CurveReference> matches = surfaceCopies.FindAll(p => p.Curve.Name == sourceGroup.Key);
+          // A name used more than once on the surface does not tell which copy belongs to which
+          // source, so such curves are not paired.
+          if (sourceGroup.Count() != 1 || matches.Count != 1) { continue; }
+
+          Curve source = sourceGroup.First().Curve;
+          if (!_copiesBySource.TryGetValue(source, out List<CurveReference>? ownCopies))
+          {
+            ownCopies = new List<CurveReference>();
+            _copiesBySource.Add(source, ownCopies);
+          }
+          ownCopies.Add(matches[0]);
+        }
+      }
+
+      public bool Contains(Curve curve)
+      {
+        return _copies.Exists(p => p.Curve == curve);
+      }
+
+      public CurveReference? FindFirstOnOtherSurface(Curve source, CurveReference current)
+      {
+        return GetCandidates(source).FirstOrDefault(p => p.Surface != current.Surface);
+      }
+
+      public CurveReference? FindLast(Curve source)
+      {
+        return GetCandidates(source).LastOrDefault();
+      }
+
+      /// <summary>
+      /// The copies of the source curve itself, or all copies with its name if it is not paired
+      /// </summary>
+      private IEnumerable<CurveReference> GetCandidates(Curve source)
+      {
+        if (_copiesBySource.TryGetValue(source, out List<CurveReference>? ownCopies))
+        {
+          return ownCopies;
+        }
+        return _copies.Where(p => p.Curve.Name == source.Name);
+      }
+    }
+
+    /// <summary>
+    /// Compares curves by instance, so different curves with equal content are kept apart
+    /// </summary>
+    private sealed class CurveInstanceComparer : IEqualityComparer<Curve>
+    {
+      public bool Equals(Curve? x, Curve? y) { return ReferenceEquals(x, y); }
+
+      public int GetHashCode(Curve obj) { return RuntimeHelpers.GetHashCode(obj); }
+    }
   }
 }
